The photo screen's input relayer spells out the full construction of its button and sound events in every handler, and the zoom-sound handling repeats the same play-then-stop sequence for each direction with two placeholder locals that the third case ignores. The repetition hides the only thing that differs between handlers, and makes it easy to pair the wrong sounds. Simplify this so each handler states just what it reports. Which events are raised, their contents and their order must stay exactly as they are, and so must the handler names and their accessibility.

The handlers here are translators: a widget fires, and the handler says which button type or which sound that corresponds to. What varies from one to the next is a single enum value, or a sound and an action. Yet every one of them writes out the whole expression, from userInputEvent.Trigger through the args constructor, so the meaningful word sits at the far end of a long line.

Counting what is in front of me, TakePhotoScreenGenericButtonClickedEventArgs is constructed in seven handlers: capture, effects panel, switch camera, use pic, edit picture, the finished flick and cancel. RelayerSoundEventArgs is constructed seven more times, once for the swipe confirmation and six times inside HandleCropZoomSound. If either args type ever needs another constructor argument, that means seven identical corrections in this class.

HandleCropZoomSound is the more awkward part. It declares playAction and stopAction, sets both to NONE, and then assigns them in the two zooming cases only. The NOT_ZOOMING case skips them and names its sounds directly, and a comment has to explain that split. The names also mislead a little, because they hold sounds, while the action is the separate eSoundAction argument. The NONE values never reach an event, since each case that uses the locals assigns them first.

The two zooming cases are the same four statements with the sounds exchanged. That is where a slip would be easy to make and hard to hear in review: swap one constant and a direction would stop the sound it has just started. I want the pair of sounds to appear once per direction, on one line, with the play and stop order fixed in a single place.

So I settle on three small private methods. RaiseButtonClicked takes a button type and triggers the generic clicked args. RaiseSound takes a sound and an action and triggers the sound args. SwitchZoomSound takes the sound to play and the sound to stop, and calls RaiseSound for each in that order. They follow the z prefix that the parameter zType already uses.

I considered dropping the named button handlers altogether and registering a lambda per button that passes the enum value. That would be shorter, but four of these handlers are public, and something outside the class may well call them. It would also change what is handed to the listener registration, which I have no reason to touch. Keeping each method and shortening its body gets the readability without that risk.

For the zoom sounds I also considered computing the opposite sound from the current one, or keeping the locals and triggering after the switch. The second option needs a guard so that NOT_ZOOMING and unknown statuses do not raise NONE events, which adds logic instead of removing it. Leaving the switch in place, with one call per direction, keeps every status visible and needs no guard.

Take ZOOMING_IN as an example. Today the locals become CROP_ZOOM_IN and CROP_ZOOM_OUT, and two events go out: CROP_ZOOM_IN with PLAY, then CROP_ZOOM_OUT with STOP. With the new body, SwitchZoomSound receives CROP_ZOOM_IN and CROP_ZOOM_OUT and raises the same two events in the same order. ZOOMING_OUT is the mirror image in both versions: CROP_ZOOM_OUT with PLAY, then CROP_ZOOM_IN with STOP.

NOT_ZOOMING deserves separate care because it plays nothing. It stops CROP_ZOOM_OUT first and CROP_ZOOM_IN second, and I keep that order even though it probably makes no audible difference. It goes through RaiseSound twice and not through SwitchZoomSound, which would start a sound. A status outside the three cases still matches nothing, so it still raises no event; I add no default branch.

On the button side, a capture click gives one TakePhotoScreenGenericButtonClickedEventArgs carrying CAPTURE, before and after. The finished flick is the one to watch: it must go on reporting USE_PIC_FLICK and not USE_PIC, and the comment above it says why the two are distinct. That comment stays true, so I leave it where it is. Its GuiFlickConfirmImageEventArgs parameter goes unused today and stays in the signature, because the listener presumably has to match the event's type.

I know that scene-building code adds this component to a child object and hands it device inputs with only the confirm button set. Nothing here alters how the component is created or which inputs it is given, so that code keeps compiling and behaves as it does now. Two comments do need attention. The summary on HandleCropZoomSound describes the play-then-stop order, which now belongs to SwitchZoomSound, so I move that detail there and keep the rule for NOT_ZOOMING and other statuses on the handler. The header gets a short sentence saying where the button-type and sound args are built.

A test worth having would listen on the event, drive each handler and record the args. For the zoom statuses it should pin the full sequence, sound and action together, for ZOOMING_IN, ZOOMING_OUT and NOT_ZOOMING, plus silence for an undefined value. For the buttons it should pin that each handler raises exactly one event with its own type, above all that the flick and the use-pic button remain different. Those expectations hold for the present code as well, so the same test could be written first and used as the safety net.

@@ -4,7 +4,8 @@
  * both through DeviceSpecificInputs and SharedInputs. Awake registers a handler on each source.
  * Each handler raises one or two event args on the inherited userInputEvent: button-type args for
  * clicks and the flick, a crop-rect args for crop changes, and sound play or stop args for flick
- * and zoom feedback.
+ * and zoom feedback. The button-type and sound args are built only in RaiseButtonClicked and
+ * RaiseSound, so a handler just names the button type, or the sound and action, that it reports.
  */
 using System;
 using UnityEngine;
@@ -70,32 +71,32 @@
     {
         // Plays the swipe-confirm sound as soon as the flick is known to succeed, before the flick
         // finishes.
-        userInputEvent.Trigger(new RelayerSoundEventArgs(SoundEvent.eSoundEvent.CONFIRM_SWIPE, eSoundAction.PLAY));
+        RaiseSound(SoundEvent.eSoundEvent.CONFIRM_SWIPE, eSoundAction.PLAY);
     }
 
     public void HandleCaptureButtonClick()
     {
-        userInputEvent.Trigger(new TakePhotoScreenGenericButtonClickedEventArgs(eTakePhotoScreenButtonType.CAPTURE));
+        RaiseButtonClicked(eTakePhotoScreenButtonType.CAPTURE);
     }
 
     public void HandleEffectsPanelButtonClick()
     {
-        userInputEvent.Trigger(new TakePhotoScreenGenericButtonClickedEventArgs(eTakePhotoScreenButtonType.EFFECTS_PANEL));
+        RaiseButtonClicked(eTakePhotoScreenButtonType.EFFECTS_PANEL);
     }
 
     public void HandleSwitchCameraButtonClick()
     {
-        userInputEvent.Trigger(new TakePhotoScreenGenericButtonClickedEventArgs(eTakePhotoScreenButtonType.SWITCH_CAMERA));
+        RaiseButtonClicked(eTakePhotoScreenButtonType.SWITCH_CAMERA);
     }
 
     public void HandleUsePicButtonClick()
     {
-        userInputEvent.Trigger(new TakePhotoScreenGenericButtonClickedEventArgs(eTakePhotoScreenButtonType.USE_PIC));
+        RaiseButtonClicked(eTakePhotoScreenButtonType.USE_PIC);
     }
 
     private void HandleEditPictureButtonClick()
     {
-        userInputEvent.Trigger(new TakePhotoScreenGenericButtonClickedEventArgs(eTakePhotoScreenButtonType.EDIT_PICTURE));
+        RaiseButtonClicked(eTakePhotoScreenButtonType.EDIT_PICTURE);
     }
 
     /// <summary>
@@ -117,42 +118,58 @@
     {
         // A finished flick is reported as USE_PIC_FLICK, separate from the USE_PIC button, so
         // handlers can tell them apart.
-        userInputEvent.Trigger(new TakePhotoScreenGenericButtonClickedEventArgs(eTakePhotoScreenButtonType.USE_PIC_FLICK));
+        RaiseButtonClicked(eTakePhotoScreenButtonType.USE_PIC_FLICK);
     }
 
     private void HandleCancelPhotoButtonClick()
     {
-        userInputEvent.Trigger(new TakePhotoScreenGenericButtonClickedEventArgs(eTakePhotoScreenButtonType.CANCEL_PHOTO));
+        RaiseButtonClicked(eTakePhotoScreenButtonType.CANCEL_PHOTO);
     }
 
     /// <summary>
-    /// Each zoom direction plays its own sound and then stops the opposite one, so reversing
-    /// direction swaps the sounds. NOT_ZOOMING stops both, and any other status raises nothing.
+    /// Each zoom direction switches to its own sound. NOT_ZOOMING stops both sounds, and any other
+    /// status raises nothing.
     /// </summary>
     private void HandleCropZoomSound(eZoomStatus zType)
     {
-        // These locals are used only by the two zoom cases; NOT_ZOOMING names its sounds directly.
-        SoundEvent.eSoundEvent playAction = SoundEvent.eSoundEvent.NONE;
-        SoundEvent.eSoundEvent stopAction = SoundEvent.eSoundEvent.NONE;
-
         switch( zType )
         {
             case eZoomStatus.ZOOMING_IN:
-                playAction = SoundEvent.eSoundEvent.CROP_ZOOM_IN;
-                stopAction = SoundEvent.eSoundEvent.CROP_ZOOM_OUT;
-                userInputEvent.Trigger(new RelayerSoundEventArgs(playAction, eSoundAction.PLAY));
-                userInputEvent.Trigger(new RelayerSoundEventArgs(stopAction, eSoundAction.STOP));
+                SwitchZoomSound(SoundEvent.eSoundEvent.CROP_ZOOM_IN, SoundEvent.eSoundEvent.CROP_ZOOM_OUT);
                 break;
             case eZoomStatus.ZOOMING_OUT:
-                playAction = SoundEvent.eSoundEvent.CROP_ZOOM_OUT;
-                stopAction = SoundEvent.eSoundEvent.CROP_ZOOM_IN;
-                userInputEvent.Trigger(new RelayerSoundEventArgs(playAction, eSoundAction.PLAY));
-                userInputEvent.Trigger(new RelayerSoundEventArgs(stopAction, eSoundAction.STOP));
+                SwitchZoomSound(SoundEvent.eSoundEvent.CROP_ZOOM_OUT, SoundEvent.eSoundEvent.CROP_ZOOM_IN);
                 break;
             case eZoomStatus.NOT_ZOOMING:
-                userInputEvent.Trigger(new RelayerSoundEventArgs(SoundEvent.eSoundEvent.CROP_ZOOM_OUT, eSoundAction.STOP));
-                userInputEvent.Trigger(new RelayerSoundEventArgs(SoundEvent.eSoundEvent.CROP_ZOOM_IN, eSoundAction.STOP));
+                RaiseSound(SoundEvent.eSoundEvent.CROP_ZOOM_OUT, eSoundAction.STOP);
+                RaiseSound(SoundEvent.eSoundEvent.CROP_ZOOM_IN, eSoundAction.STOP);
                 break;
         }
     }
+
+    /// <summary>
+    /// Plays the sound of the current zoom direction and then stops the opposite one, so reversing
+    /// direction swaps the sounds.
+    /// </summary>
+    private void SwitchZoomSound(SoundEvent.eSoundEvent zSoundToPlay, SoundEvent.eSoundEvent zSoundToStop)
+    {
+        RaiseSound(zSoundToPlay, eSoundAction.PLAY);
+        RaiseSound(zSoundToStop, eSoundAction.STOP);
+    }
+
+    /// <summary>
+    /// Reports a click, or the finished flick, as a generic button event of the given type.
+    /// </summary>
+    private void RaiseButtonClicked(eTakePhotoScreenButtonType zButtonType)
+    {
+        userInputEvent.Trigger(new TakePhotoScreenGenericButtonClickedEventArgs(zButtonType));
+    }
+
+    /// <summary>
+    /// Asks for the given sound to be played or stopped.
+    /// </summary>
+    private void RaiseSound(SoundEvent.eSoundEvent zSound, eSoundAction zAction)
+    {
+        userInputEvent.Trigger(new RelayerSoundEventArgs(zSound, zAction));
+    }
 }
